The click handler that deletes a team member's form fields mixes several jobs. It checks the button's tag twice and then casts it, asks the user for confirmation, and runs the database deletion deep inside those nested conditions. Make the handler easier to follow, with the deletion readable on its own. What is deleted, the confirmation and the closing check must stay the same.

Remove_Teammitglied does three things at once. It works out which PruefungsTeamMitglied the clicked button stands for, asks for confirmation, and then opens a unit of work, attaches the current Jahresabschluss, builds a query and saves. The database part sits four conditions and blocks deep, and its query is one very long line. Anyone who wants to know which WpFormalfeld rows disappear has to read past the dialog text first.

The tag handling is also wordier than it needs to be. The code tests the tag for null, tests its type, and casts it, although a type test already fails for null. A single conversion with "as" followed by one null check gives the same answer. The button local then has no other use, so it can go. I keep the outer test on the sender, because CheckCanBeFinished runs for every button, even one without a usable tag, and an early return for a missing member would skip that call.

For the deletion I prefer a small private method that takes the member, placed directly after the handler. Turning the handler into guard clauses alone would reduce the nesting but still leave the query mixed with the dialog. The method can be static, since it only uses WpSingleton and its argument. Inside it I read the current Jahresabschluss once, within the unit of work, and use that object both for attaching and for the query, where today the property is read twice. The comment about which fields match becomes the method's summary, and the remark that all matches go together stays next to the query.

Take a button whose tag is a member with id 7, where the user answers Yes. Today the query asks for the current JahresabschlussId and a ContextId of "7", removes the matches, saves, and then CheckCanBeFinished runs. Afterwards the same two conditions reach the same Remove call, followed by the same save and the same check. Now take a button whose tag is the string "abc". Today the type test is false, no dialog opens and only CheckCanBeFinished runs. With the new condition the conversion yields null, so again there is no dialog and only the check runs. A null tag takes the same path.

The handler keeps its name and signature, because the page's markup probably binds to it. The order of attach, remove and save must not change, and neither must the conversion of the id to a string, since ContextId is compared as text. A test of the deletion should pin down that fields of another member, or of another Jahresabschluss with the same ContextId, survive. The handler itself is harder to test because of the message box, but a button with an unsuitable tag can be checked without one: it should open no dialog and delete nothing.

@@ -112,34 +112,44 @@
         {
             if (sender is Button)
             {
-                Button currButton = (Button)sender;
+                PruefungsTeamMitglied currMember = ((Button)sender).Tag as PruefungsTeamMitglied;
 
-                if ((currButton.Tag != null) && (currButton.Tag is PruefungsTeamMitglied))
+                if (currMember != null)
                 {
-                    PruefungsTeamMitglied currMember = (PruefungsTeamMitglied)currButton.Tag;
-
                     // Nothing is deleted unless the user answers Yes.
                     if (MessageBox.Show("Möchten Sie das ausgewählte Teammitglied:\n\n\r" 
                         + "Nachname: " + currMember.Nachname + "\n\r" 
                         + "Vorname: " + currMember.Vorname + "\n\n\r" 
                         + "wirklich löschen?", "Teammitglied löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        using (var lsUW = WpSingleton.Instance.DbContext.CreateUnitOfWork())
-                        {
-                            lsUW.Attach(WpSingleton.Instance.CurrentJahresabschluss);
-
-                            // Matches every WpFormalfeld of the current Jahresabschluss whose
-                            // ContextId equals the member's id as a string, and Remove with this
-                            // query removes all of the matches together.
-                            Query currQuery = new Query(typeof(WpFormalfeld)) { QueryExpression = Entity.Attribute("JahresabschlussId") == WpSingleton.Instance.CurrentJahresabschluss.Id && Entity.Attribute("ContextId") == currMember.Id.ToString() };
-                            lsUW.Remove(currQuery);
-
-                            lsUW.SaveChanges();
-                        }
+                        RemoveFormalfelder(currMember);
                     }
 
                 }
                 CheckCanBeFinished();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every WpFormalfeld of the current Jahresabschluss whose ContextId equals the
+        /// member's id as a string.
+        /// </summary>
+        private static void RemoveFormalfelder(PruefungsTeamMitglied member)
+        {
+            using (var lsUW = WpSingleton.Instance.DbContext.CreateUnitOfWork())
+            {
+                var jahresabschluss = WpSingleton.Instance.CurrentJahresabschluss;
+                lsUW.Attach(jahresabschluss);
+
+                // Remove with this query removes all of the matches together.
+                Query query = new Query(typeof(WpFormalfeld))
+                {
+                    QueryExpression = Entity.Attribute("JahresabschlussId") == jahresabschluss.Id
+                        && Entity.Attribute("ContextId") == member.Id.ToString()
+                };
+                lsUW.Remove(query);
+
+                lsUW.SaveChanges();
             }
         }
 
